After a dynamic component download, the caller gets the data and its version but no indication of whether that version is the one it already holds. Each caller that wants to skip a needless local update has to do the comparison itself and decide what to do when a version or the data is missing. Let a caller state which version it already has, and after the download tell it whether there is something different to take over. When versions cannot be compared, returned data should count as different. The request, the existing results and callers that state no version must stay as they are.

The download already brings back everything needed to answer the question "is this new to me?". Do copies the stringcals entry into StringCalInfo and the version entry into StringCalVersion, and there it stops. The version is a plain string for the caller to interpret, and nothing on the class records what the caller had before. So the comparison has to live outside, along with the awkward cases: the response is tested with ContainsKey for each of the two entries separately, which means either of them can be absent on its own.

I want the class to take the caller's version as an optional input and expose the answer as a result. StringCalLocalVersion is an ordinary settable string next to the existing properties, and IsStringCalChanged has a private setter, because only the download should decide it. Setting the input before the run fits how this class is already used, since its other properties are also set on the instance rather than passed to Do.

One alternative is to send the local version to the service and let it reply only when something changed. That would save the transfer, but it depends on the endpoint understanding an extra parameter, and nothing here suggests that it does. Another is to return false from Do when the versions match, but false means failure here, so an up-to-date caller would look like a broken one. A separate flag leaves the return value alone. The price is that the data is still downloaded in full; what the caller saves is the local update and its own comparison code.

For the comparison I only ask whether the two strings differ, using ordinal equality. I don't know the format of the version, so deciding which is newer by parsing numbers or dates would be a guess. Inequality also gives the useful answer if the service goes back to an earlier version: the caller's copy no longer matches and should be replaced. The cost is that "3" and "03" count as different, which at worst causes one unnecessary update.

Missing values need a definite rule. If this run returns no data, the flag is false whatever the versions say, because there is nothing to take over and a caller acting on true could overwrite good local data with nothing. If there is data but either version is empty, the flag is true, because treating unknown as unchanged could leave a caller on stale data indefinitely. A caller that never sets StringCalLocalVersion therefore sees true whenever data arrives, and can ignore the flag entirely.

Reusing an instance needs care. StringCalInfo and StringCalVersion are assigned only when their entries are present, so a second run that lacks one of them leaves the earlier value in place. I keep that behaviour, but the flag must not be computed from those leftovers. I hold this run's values in locals, assign the properties from them, and pass the locals to the check. I also reset the flag to false before the try block, so a run that fails before reaching the comparison cannot keep a true from the run before. The failure for empty stringcals that follows when withoutcnt is sent fits in as well: with no data in this run, the flag is already false.

Take a response with stringcals "[{}]" and version "12", and a caller that holds "12". Today the caller gets StringCalInfo "[{}]" and StringCalVersion "12" and must work out the rest. With the new lines both properties have the same values and IsStringCalChanged is false. If the caller holds "11", or sets nothing, it is true. If the response carries only version "13" while the caller holds "12", StringCalVersion becomes "13" but the flag is false, since no data came with it.

A test should pin down those four cases, plus data without a version, which must give true. It should also run one instance twice, first with data and a different version and then with a response lacking stringcals, and expect false the second time even though StringCalInfo still holds the first data. GetUserArea probably comes from the base class, so whether a test can substitute its response still has to be checked.

@@ -4,6 +4,8 @@
  * the stringcals and version entries of the returned dictionary into StringCalInfo and
  * StringCalVersion. A false result means failure, with the reason in _exceptionInfo where one is
  * written.
+ * A caller that already holds data can set StringCalLocalVersion before Do runs; afterwards
+ * IsStringCalChanged tells whether the returned data differs in version from what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public string StringCalInfo { get; set; }
         public string StringCalVersion { get; set; }
         /// <summary>
+        /// 本地已有数据的版本号，执行前设置，为空表示未知
+        /// </summary>
+        public string StringCalLocalVersion { get; set; }
+        /// <summary>
+        /// 本次下载的数据与本地版本是否不同，无法比较版本时按不同处理
+        /// </summary>
+        public bool IsStringCalChanged { get; private set; }
+        /// <summary>
         /// 是否联合工具上传使用
         /// </summary>
         public string isWithOutCnt { get; set; }
@@ -28,8 +38,29 @@
 
         }
 
+        /// <summary>
+        /// 判断本次返回的数据与本地已有数据的版本是否不同
+        /// </summary>
+        /// <param name="info">本次返回的动态构件数据</param>
+        /// <param name="version">本次返回的版本号</param>
+        private bool CheckStringCalChanged(string info, string version)
+        {
+            //本次没有返回数据，没有可更新的内容
+            if (string.IsNullOrEmpty(info))
+            {
+                return false;
+            }
+            //任意一方没有版本号时无法比较，按不同处理
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(StringCalLocalVersion))
+            {
+                return true;
+            }
+            return !string.Equals(version, StringCalLocalVersion, StringComparison.Ordinal);
+        }
+
         protected override bool Do()
         {
+            IsStringCalChanged = false;
             try
             {
                 //参数集
@@ -47,15 +78,21 @@
                     _exceptionInfo = "获取动态构件数据出错！";
                     return false;
                 }
+                // 只用本次返回的内容比较版本，不受上一次执行残留值的影响
+                string info = null;
+                string version = null;
                 if (strAreaUser.ContainsKey("stringcals"))
                 {
-                    StringCalInfo = strAreaUser["stringcals"].ToString();
+                    info = strAreaUser["stringcals"].ToString();
+                    StringCalInfo = info;
                 }
 
                 if (strAreaUser.ContainsKey("version"))
                 {
-                    StringCalVersion = strAreaUser["version"].ToString();
+                    version = strAreaUser["version"].ToString();
+                    StringCalVersion = version;
                 }
+                IsStringCalChanged = CheckStringCalChanged(info, version);
 
                 // A missing or empty stringcals entry counts as failure only when withoutcnt was
                 // sent, and this path writes no message to _exceptionInfo.
